UpdateFile promises a yes/no answer, but only failures while copying or deleting a single file become false. If a source folder cannot be listed, a matching destination folder cannot be created, or an emptied staging folder cannot be removed, an exception escapes instead. One common cause is a destination file with the same name as a source folder. Callers that print or assert the result then crash rather than seeing false, and the partly moved tree is left without any signal. Every failure during the move should report false and stop the walk, leaving what has not moved in place.

UpdateFile moves a staging tree into a destination. Each file goes through File.Copy with overwrite and then File.Delete. Both calls sit inside a try block whose catch returns false, so a locked or unwritable file ends the walk cleanly. The folder-level steps have no such protection. dirInfo.GetFileSystemInfos(), Directory.CreateDirectory for each subfolder, and the final Directory.Delete(source, true) all run bare. Any IOException or UnauthorizedAccessException from them propagates out of the method, and through every level of recursion, to the caller.

That breaks the contract the method presents. Callers treat it as a bool. The example program does Console.WriteLine(gadget.UpdateFile(...)), and the tests assert True and False on it. None of them expects to catch anything. The comment on the file catch also shows the intent: stop and keep the staging tree so nothing is lost. A folder-level failure should behave the same way.

Take a concrete case. Source C:\stage holds a folder "bin", and destination C:\app already contains a plain file named "bin". Today Directory.CreateDirectory(@"C:\app\bin") throws IOException because a file occupies that path. UpdateFile never returns, and the example program dies before printing. With the change, the create fails inside a try, the method returns false, the program prints False, and C:\stage\bin is untouched because the recursion into it never starts. A second case is that every file under C:\stage moves, but the folder itself is still in use and Directory.Delete throws. Today that is an unhandled exception after a successful move. With the change it is false. The files are already in place and only the empty staging folder remains.

I wrap each of the three calls in its own try/catch (Exception) that returns false. This matches the existing file-copy block exactly, down to catching Exception without a variable. I considered one try around the whole loop body, but it would swallow failures from the recursive call too. The recursion already reports through its return value, and one large block would blur which step failed. Separate blocks keep the early return at the point of failure and let each carry a comment saying what is left behind.

GetFileSystemInfos needs the declaration split from the assignment so the array can be set inside the try. When listing fails nothing has moved yet at that level, so returning false leaves the folder intact. For the subfolder I build the destination path once into a local. That avoids repeating the concatenation between CreateDirectory and the recursive call. The backslash joining and the existing comment about File.Copy creating no directories stay as they are. Path joining is not what this fix is about, and changing it could alter paths callers already rely on.

The final Directory.Delete keeps recursive: true. Turning it non-recursive would be a separate behavioural change about what counts as empty, and it could make the existing success test fail. Only the exception handling changes here. When a nested call returns false because its own delete failed, the parent already stops and returns false, so the rest of the outer tree is kept. That matches the documented "stops the walk with false". The doc comment on UpdateFile gains a sentence saying folder failures yield false too, so it does not suggest copies are the only failing step. The existing note about a missing destination still holds when the first entry is a file.

The missing-source path is unchanged. dirInfo.Exists is checked before any of this, so the second UpdateFile(stage, app) in the tests still returns false for the same reason. The successful move still deletes the staging root and returns true. GetVersion is untouched.

A test should pin down three cases. A destination file named like a source folder yields false, not an exception, and the source folder still exists. A staging folder kept open during the move also yields false, with the files already present in the destination. A successful run still returns true and removes the source, as today.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns false when source is missing. If destination does not exist, the first file copy
-        /// throws and false is returned.
+        /// throws and false is returned. A folder that cannot be listed, created or removed also
+        /// yields false instead of an exception, leaving whatever has not moved in place.
         /// </summary>
         public bool UpdateFile(string source, string destination)
         {
@@ -36,7 +37,16 @@
             {
                 return false;
             }
-            FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
+            FileSystemInfo[] files;
+            try
+            {
+                files = dirInfo.GetFileSystemInfos();
+            }
+            catch (Exception)
+            {
+                // Nothing at this level has moved yet, so the folder stays as it is.
+                return false;
+            }
             for (int i = 0; i < files.Length; i++)
             {
                 FileInfo file = files[i] as FileInfo;
@@ -62,15 +72,34 @@
                 {
                     // Recurses so nested files land in the matching destination subfolder, which
                     // is created first because File.Copy creates no directories.
-                    Directory.CreateDirectory(destination + @"\" + files[i].Name);
-                    if (!UpdateFile(source + @"\" + files[i].Name, destination + @"\" + files[i].Name))
+                    string subTarget = destination + @"\" + files[i].Name;
+                    try
+                    {
+                        Directory.CreateDirectory(subTarget);
+                    }
+                    catch (Exception)
+                    {
+                        // A file of the same name in the destination blocks the folder; the
+                        // source folder is kept unmoved.
+                        return false;
+                    }
+                    if (!UpdateFile(source + @"\" + files[i].Name, subTarget))
                     {
                         return false;
                     }
                 }
             }
             // Removes the whole staging tree once every file in it has moved.
-            Directory.Delete(source, true);
+            try
+            {
+                Directory.Delete(source, true);
+            }
+            catch (Exception)
+            {
+                // Every file has moved, but the emptied folder could not be removed (for
+                // example, it is still in use); report it instead of throwing.
+                return false;
+            }
             return true;
         }
 
